The base type findings, meaning the native declaration message (3135) and the four base type size messages (3136 to 3139), can only ever be reported as warnings. A validation rule that regards one of these findings as more or less serious than a warning has no way to say so without giving up the message and its number. Let the rule that reports such a finding decide its severity. Rules that say nothing must keep getting a warning, and the message numbers, category, dialog format and attached data type must not change.

The five base type messages share one arrangement. A private creator calls RawMessage.CreateMessage with the category, the numbers 101 and 720, a number of its own, Severity.Warning and DialogFormat.Ok. An internal method then takes the data type, calls that creator and goes on to look up the display name. The severity is written as a literal inside the creator, and neither the creator nor the internal method has any argument through which another value could arrive.

That literal is the whole cause of the limitation. A rule decides which finding it has made by choosing a method, and it supplies the element concerned, but how serious the finding is has been settled one level below it. For these messages that is a poor place for the decision: whether an odd base type size is a remark or a real fault probably depends on the data type at hand and on what the rule knows about it, and the creator knows neither.

I limit this to numbers 3135 to 3139. They form one subject, base types, and the size messages already come in four variants, so a rule in this area is likely to want to grade its findings. Opening the severity on every message in the class would be a much wider promise, and I see no equal reason for the mode declaration messages to need it. Their severity stays fixed.

The way in is a last argument on each internal method, typed Severity and defaulting to Severity.Warning. I know that the UsedBaseTypeNativeDeclaration rule calls UsedBaseTypeNativeDeclarationMessage with just the data type it has cast, and that call has to go on compiling and producing what it produces now. With a default on the new argument it does both, and the rule needs no attention.

The present shape suggests another route, which is to add a further numbered variant, the way BaseTypeSizeSemanticsMessage1 to 3 sit beside BaseTypeSizeSemanticsMessage. I reject that because in this family a different method means a different message number. A second method for the same finding at another severity would either need a new number, and probably a new text to go with it, or would repeat an existing number in a second creator and break the pattern of one creator for each number.

Changing the severity on the message after it has been created is the other possibility. It would leave these methods alone, but it depends on RawMessage letting its severity be changed later, which would still have to be checked. It would also spread the decision over two statements in every rule that uses it. CreateMessage already accepts the severity as an argument, so passing the value through to it is the most direct path.

In the creators the severity is a required argument with no default. The default belongs in exactly one place for each message, the internal method that rules call. If the creator had one too, an internal method that forgot to pass the value on would still compile and would quietly report a warning, whatever the rule had asked for. With a required argument, that slip is a compile error.

Take a rule that calls UsedBaseTypeNativeDeclarationMessage(dataType). Today the creator passes "SoftwareSystems", 101, 720, 3135, Severity.Warning and DialogFormat.Ok. Afterwards the missing argument is filled with Severity.Warning, the internal method hands it to the creator, and CreateMessage receives the same six values in the same order. The lookup of the data type's name then follows as it does now, so the rule cannot tell the difference.

Now take a rule that wants BaseTypeSizeSemanticsMessage2 for a data type at some other severity, call it s. Today the call with two arguments does not compile, and the only message available is 3138 as a warning. Afterwards the same call reaches CreateMessage with 101, 720, 3138, s and DialogFormat.Ok. Only the fifth value differs from the plain call. The number is still 3138, so whatever is keyed on the number should probably find the same entry as before.

The severity is not attached to the message as a parameter. Parameters are attached in order, and the text belonging to a number probably refers to them by position, so an extra item could disturb it. The value goes to the creator and nowhere else, which leaves the data type as the only thing attached. I say so in the summary of the 3135 method, because a reader used to the methods that take an element plus a string could easily expect the second argument to turn up in the message.

The default has to be a compile-time constant, which means Severity must be an enum. Its use as Severity.Warning fits that, and the compiler settles the question at once. I do no filtering of the value: any member a rule passes goes through unchanged, since these methods have no basis for judging which severities make sense for a finding. If a particular severity is unsuited to DialogFormat.Ok, that still has to be checked by the rule that first wants it.

One kind of use is not covered by the default: handing one of these methods over as a delegate that takes only an element. A method with an extra optional argument no longer converts to such a delegate, although ordinary calls are unaffected. The use of the 3135 message that I know of is an ordinary call, and a leftover case would show up as a compile error rather than as changed behaviour. The methods are internal, so the search for it is confined to this assembly and whatever it shares its internals with.

Some comments have to move with the code. The file header states that every creator uses Severity.Warning, and the comment on the 3122 creator counts the severity among the things shared by every creator below it. Both become false once five creators take the value from outside, so both need to name the exception. The summary that introduces the four size methods also says that all four take a single data type, and it should mention the severity alongside it.

A test should pin down two things for each of the five methods. Called with the data type alone, it yields its own number, 3135 through 3139, with Severity.Warning. Called with a severity other than the warning, it yields the same number with exactly that severity and still only the data type attached. Checking all five is worthwhile because the pairs are so alike that a creator called from the wrong method would be easy to overlook, and the number is what exposes it.

@@ -2,7 +2,9 @@
  * Builds the warning messages reported by the software system validation rules, as part of a
  * partial class. Each message has a pair of methods: a private Create method calls
  * RawMessage.CreateMessage with the category "SoftwareSystems", the same two leading numbers, a
- * number of its own, Severity.Warning and DialogFormat.Ok. A matching internal method calls that
+ * number of its own, a severity and DialogFormat.Ok. The severity is Severity.Warning, except in
+ * the base type messages 3135 to 3139: there the internal method takes it as an optional last
+ * argument, which is Severity.Warning when left out. A matching internal method calls that
  * creator first and then attaches parameters. Each element argument is passed to
  * ElementNameHelper.GetMessageInfos to get a display name and then added as a LinkType.Entity
  * parameter with that name. Each string argument is wrapped with ParameterLinkItem.Create and
@@ -52,8 +54,9 @@
     }
     
     /// <summary>
-    /// Uses the category, leading numbers, severity and dialog format shared by every creator
-    /// below; only the third number, here 3122, tells this message apart from its neighbours.
+    /// Uses the category, leading numbers and dialog format shared by every creator below, and the
+    /// fixed Severity.Warning shared by all of them but the base type creators; only the third
+    /// number, here 3122, tells this message apart from its neighbours.
     /// </summary>
     private static RawMessage CreateModeDeclarationGroupPrototypeCalibrationAccessMessage()
     {
@@ -175,17 +178,26 @@
       return message;
     }
     
-    private static RawMessage CreateUsedBaseTypeNativeDeclarationMessage()
-    {
-      return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3135, Severity.Warning, DialogFormat.Ok);
-    }
-    
-    /// <summary>
-    /// One entity parameter for the data type, numbered 3135.
-    /// </summary>
-    internal static RawMessage UsedBaseTypeNativeDeclarationMessage(IBaseElement dataType)
-    {
-      RawMessage message = CreateUsedBaseTypeNativeDeclarationMessage();
+    /// <summary>
+    /// Takes the severity from its caller instead of fixing it, as do the four base type size
+    /// creators below. It has no default here, so the internal method cannot forget to pass it on.
+    /// </summary>
+    private static RawMessage CreateUsedBaseTypeNativeDeclarationMessage(Severity severity)
+    {
+      return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3135, severity, DialogFormat.Ok);
+    }
+    
+    /// <summary>
+    /// One entity parameter for the data type, numbered 3135. The severity only goes to the
+    /// creator; it is not attached as a parameter.
+    /// </summary>
+    /// <param name="dataType">The data type the finding is about.</param>
+    /// <param name="severity">
+    /// The severity the message is created with; Severity.Warning when left out.
+    /// </param>
+    internal static RawMessage UsedBaseTypeNativeDeclarationMessage(IBaseElement dataType, Severity severity = Severity.Warning)
+    {
+      RawMessage message = CreateUsedBaseTypeNativeDeclarationMessage(severity);
       string realname;
       string additionals;
       ElementNameHelper.GetMessageInfos(dataType, out realname, out additionals);
@@ -193,18 +205,25 @@
       return message;
     }
     
-    private static RawMessage CreateBaseTypeSizeSemanticsMessage()
-    {
-      return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3136, Severity.Warning, DialogFormat.Ok);
-    }
-    
-    /// <summary>
-    /// The first of four methods for base type size semantics; all four take a single data type and
-    /// attach it identically.
-    /// </summary>
-    internal static RawMessage BaseTypeSizeSemanticsMessage(IBaseElement dataType)
-    {
-      RawMessage message = CreateBaseTypeSizeSemanticsMessage();
+    /// <summary>
+    /// Number 3136; the severity is handed in by the method below.
+    /// </summary>
+    private static RawMessage CreateBaseTypeSizeSemanticsMessage(Severity severity)
+    {
+      return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3136, severity, DialogFormat.Ok);
+    }
+    
+    /// <summary>
+    /// The first of four methods for base type size semantics; all four take a single data type,
+    /// which they attach identically, and an optional severity, which they hand to their creator.
+    /// </summary>
+    /// <param name="dataType">The data type the finding is about.</param>
+    /// <param name="severity">
+    /// The severity the message is created with; Severity.Warning when left out.
+    /// </param>
+    internal static RawMessage BaseTypeSizeSemanticsMessage(IBaseElement dataType, Severity severity = Severity.Warning)
+    {
+      RawMessage message = CreateBaseTypeSizeSemanticsMessage(severity);
       string realname;
       string additionals;
       ElementNameHelper.GetMessageInfos(dataType, out realname, out additionals);
@@ -212,18 +231,25 @@
       return message;
     }
     
-    private static RawMessage CreateBaseTypeSizeSemanticsMessage1()
-    {
-      return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3137, Severity.Warning, DialogFormat.Ok);
+    /// <summary>
+    /// Number 3137; the severity is handed in by the method below.
+    /// </summary>
+    private static RawMessage CreateBaseTypeSizeSemanticsMessage1(Severity severity)
+    {
+      return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3137, severity, DialogFormat.Ok);
     }
     
     /// <summary>
     /// Same parameters as BaseTypeSizeSemanticsMessage; the only difference is the creator called,
     /// which yields number 3137.
     /// </summary>
-    internal static RawMessage BaseTypeSizeSemanticsMessage1(IBaseElement dataType)
-    {
-      RawMessage message = CreateBaseTypeSizeSemanticsMessage1();
+    /// <param name="dataType">The data type the finding is about.</param>
+    /// <param name="severity">
+    /// The severity the message is created with; Severity.Warning when left out.
+    /// </param>
+    internal static RawMessage BaseTypeSizeSemanticsMessage1(IBaseElement dataType, Severity severity = Severity.Warning)
+    {
+      RawMessage message = CreateBaseTypeSizeSemanticsMessage1(severity);
       string realname;
       string additionals;
       ElementNameHelper.GetMessageInfos(dataType, out realname, out additionals);
@@ -231,17 +257,24 @@
       return message;
     }
     
-    private static RawMessage CreateBaseTypeSizeSemanticsMessage2()
-    {
-      return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3138, Severity.Warning, DialogFormat.Ok);
-    }
-    
-    /// <summary>
-    /// Same single data type parameter; its creator yields number 3138.
-    /// </summary>
-    internal static RawMessage BaseTypeSizeSemanticsMessage2(IBaseElement dataType)
-    {
-      RawMessage message = CreateBaseTypeSizeSemanticsMessage2();
+    /// <summary>
+    /// Number 3138; the severity is handed in by the method below.
+    /// </summary>
+    private static RawMessage CreateBaseTypeSizeSemanticsMessage2(Severity severity)
+    {
+      return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3138, severity, DialogFormat.Ok);
+    }
+    
+    /// <summary>
+    /// Same data type and optional severity; its creator yields number 3138.
+    /// </summary>
+    /// <param name="dataType">The data type the finding is about.</param>
+    /// <param name="severity">
+    /// The severity the message is created with; Severity.Warning when left out.
+    /// </param>
+    internal static RawMessage BaseTypeSizeSemanticsMessage2(IBaseElement dataType, Severity severity = Severity.Warning)
+    {
+      RawMessage message = CreateBaseTypeSizeSemanticsMessage2(severity);
       string realname;
       string additionals;
       ElementNameHelper.GetMessageInfos(dataType, out realname, out additionals);
@@ -249,17 +282,24 @@
       return message;
     }
     
-    private static RawMessage CreateBaseTypeSizeSemanticsMessage3()
-    {
-      return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3139, Severity.Warning, DialogFormat.Ok);
+    /// <summary>
+    /// Number 3139; the severity is handed in by the method below.
+    /// </summary>
+    private static RawMessage CreateBaseTypeSizeSemanticsMessage3(Severity severity)
+    {
+      return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3139, severity, DialogFormat.Ok);
     }
     
     /// <summary>
     /// Last of the four variants; its creator yields number 3139.
     /// </summary>
-    internal static RawMessage BaseTypeSizeSemanticsMessage3(IBaseElement dataType)
-    {
-      RawMessage message = CreateBaseTypeSizeSemanticsMessage3();
+    /// <param name="dataType">The data type the finding is about.</param>
+    /// <param name="severity">
+    /// The severity the message is created with; Severity.Warning when left out.
+    /// </param>
+    internal static RawMessage BaseTypeSizeSemanticsMessage3(IBaseElement dataType, Severity severity = Severity.Warning)
+    {
+      RawMessage message = CreateBaseTypeSizeSemanticsMessage3(severity);
       string realname;
       string additionals;
       ElementNameHelper.GetMessageInfos(dataType, out realname, out additionals);
